Four of the binding methods in PatternClosure each spell out the same rule, that the argument list must hold exactly one element, and three of them also repeat the steps that build a frame with a single binding. The type-tested variant nests this so deeply that its empty-stream result is written twice. Anyone adjusting the rule has to find every copy and keep them in step. State the one-argument rule and the frame construction once each, and make the binding methods read flat. Matching results must stay exactly as they are for every argument list.

Four places in this class begin the same way. They take PairFrame.nil into a local cframe, test that exp is not Compound.nil and that exp.cdr is Compound.nil, and return KStream.theEmptyStream when that test fails. The test is a long line of fully qualified names, so it takes some effort to see that all four copies say the same thing. One of them even uses different spacing and bracing, which makes a reader stop and compare it with the others.

What differs is small. One method binds the argument to Type, one binds it to CompleteName, one hands it to AddPatternBinding and ContinueMatch, and the last binds it to Type only after AMHelper.isType has accepted it as a VbUserType. Those differences are the interesting part of each method, and at present they sit in the middle of the shared scaffolding. In the last method the scaffolding is nested two levels deep, with theEmptyStream returned from two separate else branches and the good result falling out at the bottom.

I want two small private helpers. HasSingleArgument answers the question about the shape of the list, and FrameWithBinding starts from PairFrame.nil and returns the frame that carries one given binding. With those in place each method becomes a guard that returns theEmptyStream, followed by a single return for the successful case. The order of the test matters: the nil comparison has to come before exp.cdr is read, and keeping that in one expression means no later copy can get it the wrong way round.

The obvious further step would be one helper that takes the argument list and the symbol and does everything, so that the Type and CompleteName methods become one-line calls. I am not taking it, because that helper would have to declare a parameter type for the MappingSymbols fields, and nothing in these lines states that type. Passing a finished Binding avoids the question, since Binding is already constructed here with exactly these arguments. It also suits the type-tested method, which needs an extra condition between the shape check and the binding.

The Binding must only be constructed after the guard, because its second argument reads exp.car. If I built it first and let a helper decide whether to use it, an empty list would have its car read, which the present code never does. Keeping the guard as an early return in each method preserves that. The same care applies to the type test: joining the two conditions with a short-circuiting or means AMHelper.isType is still called only when the list has exactly one element.

Take the argument list (X) in the method that binds Type without a type test. Today the condition is true, cframe becomes the result of addBinding, and that frame is returned. Afterwards HasSingleArgument gives true, the guard is skipped, and FrameWithBinding returns the result of the same addBinding call on the same starting frame. For (X Y), exp.cdr is the list (Y) rather than Compound.nil, so the present condition is false and theEmptyStream comes back; the new guard is taken and returns the same object. For () the first comparison already fails in both forms and cdr is not consulted.

In the type-tested method, (X) where X is not a VbUserType currently enters the outer branch, fails the inner test and returns theEmptyStream from the inner else. With the flat guard, HasSingleArgument is true, so its negation is false, isType is consulted, its negation is true, and theEmptyStream is returned from the only place left that does so. When X is a VbUserType both negations are false and the frame binding Type to X is returned, as before.

The pattern method deserves a separate look because it does not build its own binding. It passes cframe to AddPatternBinding, and at that point cframe is still PairFrame.nil, so I can pass PairFrame.nil directly and drop the local. I leave it calling AddPatternBinding rather than switching it to FrameWithBinding, since that method takes a frame to extend and ContinueMatch should go on receiving precisely what it returns.

The method signatures do not change, and the helpers are private and static, so nothing outside the class has to know about them. They add no fields either, which matters a little because the class is marked Serializable. The existing comment about using the result of addBinding moves with the code it explains. One tiny difference is that PairFrame.nil is no longer read when the shape check fails; it is a plain static member used as a starting value, so I expect no visible effect.

A test should pin each of the four methods against (), (X) and (X Y), checking for theEmptyStream by reference in the first and last cases and for the right symbol bound to X in the middle one. For the pattern method the (X) case also needs an argument that its guard accepts. For the type-tested method I would add an argument that isType rejects, since that is the path whose branch disappears into the combined condition.

@@ -20,6 +20,25 @@
 public class PatternClosure:Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
     /// <summary>
+    /// True only for a one-element argument list: (X) passes, while () and (X Y) do not. The nil
+    /// comparison comes first, so cdr is never read from the empty list.
+    /// </summary>
+    private static bool HasSingleArgument (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp)
+    {
+        return exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+    /// <summary>
+    /// Returns a fresh frame that holds only the given binding.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameWithBinding (Zenletia.Kablok.Runtime.evaluator.environments.Binding  binding)
+    {
+        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+        // The result of addBinding is reassigned to cframe, so the returned frame is the one
+        // that carries the binding.
+        cframe=cframe.addBinding(binding);
+        return cframe;
+    }
+    /// <summary>
     /// Accepts only a one-element argument list. For (X) it returns a frame binding Type to X,
     /// while () or (X Y) yield theEmptyStream, which apply treats as a failed match. The frame is
     /// returned as a Flowable, so callers cast its head back to Frame.
@@ -28,18 +47,11 @@
                                                                        Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
                                                                        Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-        {
-            // The result of addBinding is reassigned to cframe, so the returned frame is the one
-            // that carries the binding.
-            cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-            return cframe;
-        }
-        else
+        if( !HasSingleArgument(exp) )
         {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        return FrameWithBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
     }
     /// <summary>
     /// Body for closure id 3. The Type binding made by BindSingleArgument is not read, and the
@@ -58,16 +70,11 @@
                                                                        Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
                                                                        Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-        {
-            cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.CompleteName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-            return cframe;
-        }
-        else
+        if( !HasSingleArgument(exp) )
         {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        return FrameWithBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.CompleteName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
     }
     /// <summary>
     /// Body for closure id 2. It asks whether GetTypeMapsAllSources applied to CompleteName gives a
@@ -144,15 +151,11 @@
                                                                        Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
                                                                        Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-        {
-            return ContinueMatch(AddPatternBinding(exp.car, cframe, env, globals), env, globals);
-        }
-        else
+        if( !HasSingleArgument(exp) )
         {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        return ContinueMatch(AddPatternBinding(exp.car, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals), env, globals);
     }
     /// <summary>
     /// Filters a binding frame through EvaluateMatchGuard, which is evaluated in env adjoined with
@@ -264,19 +267,11 @@
                                                                         Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
                                                                         Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if( (exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ){
-            if( Zenletia.Kablok.Runtime.matcher.AMHelper.isType(MappingSymbols.VbUserType, exp.car, env, globals) ) {
-                cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-            }
-            else{
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            };
-        }
-        else{
+        if( !HasSingleArgument(exp) || !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(MappingSymbols.VbUserType, exp.car, env, globals) )
+        {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        };
-        return cframe;
+        }
+        return FrameWithBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
     }
     /// <summary>
     /// Body for closure id 0. the_sexecuting builds a callable for GetCompleteName over the
